Asking for every arrangement of a hand can produce far more results than a caller needs. getAllWays builds the full cross product of each connected piece's longest-path orders, so the count multiplies from piece to piece, and the only way to get a few arrangements is to build all of them and discard the rest. There should be a way to ask for at most a given number of arrangements. It must return exactly the leading ones, in the same order as the full list. Plain getAllWays() should keep behaving exactly as it does now.

getAllWays works through the hand's pieces one at a time. For each piece it reads every deepest leaf into a card order, which gives currentWays. It then pairs every way built so far with every way of the current piece and joins them. The comment above the loop already gives an example: pieces with 2 and 3 ways yield 6 arrangements. With more pieces the products keep multiplying. Nothing lets a caller stop the growth, even if it will look only at the first arrangement or the first few.

I want an overload that takes a maximum count and returns at most that many arrangements. The existing parameterless getAllWays() becomes a one-line call to the overload with int.MaxValue. Its callers, including the PhomLogicCenter code that reads getAllWays() into resultSmall and the tests that list every way, keep getting the same list, and the null result for a hand with no pieces stays as it is. With int.MaxValue neither new stopping condition can fire, since neither list can reach that size.

Another approach would be to build the full product and cut the list down once at the end. That would be simpler, but it saves nothing, and saving the work is the point of the option. So the cap goes into the building itself, in two places. First, the leaf loop stops collecting orders for a piece once currentWays holds maxWays entries. Second, both loops of the cross product stop as soon as subWays reaches maxWays. The outer loop over allWays and the inner loop over currentWays both check subWays.Count < maxWays in their headers. That way a full list also ends the outer loop without a separate break.

The important question is whether stopping early changes which arrangements come back. It does not. The product's order is fixed: the ways built so far form the outer loop and the current piece's ways form the inner loop. Result number k therefore comes from prefix k divided by the number of current ways, joined with current way k modulo that number. Both of those indices are at most k. So the first maxWays results of the complete product only ever use the first maxWays ways of each earlier stage and of each piece. Trimming at every stage keeps exactly those leading results, in the same order, and drops only ways that could never reach the front. I am writing this argument into the comment above the product, because without it the early stop looks like an arbitrary approximation.

Here is an example. Suppose there are three pieces with 2, 3 and 2 ways, and call their ways a0 and a1, then b0 to b2, then c0 and c1. The full list has 12 entries, beginning a0b0c0, a0b0c1, a0b1c0, a0b1c1. With maxWays 4, the first stage keeps a0 and a1. The second stage builds a0b0, a0b1, a0b2 and a1b0, then stops. The third stage builds a0b0c0, a0b0c1, a0b1c0 and a0b1c1, then stops. These are exactly the first four entries of the full list. With the current code the same call would first build all 6 two-piece prefixes and then all 12 final arrangements.

A count below 1 has no sensible meaning. Returning an empty list would also be easy to confuse with the null returned for no pieces. So the overload throws ArgumentOutOfRangeException, which needs nothing new because System is already imported. The check sits just before allWays is declared. The sorting before it only reorders a local array, so throwing there leaves nothing half done. The no-pieces case is unaffected by the cap: allWays is still null and is still returned.

Beyond the overload, two comments need updating. The summary at the top of the file says getAllWays joins every combination, which should now mention the optional limit. The cross-product comment also needs the prefix argument. getFirstWay and getCardsFromLeaf are untouched.

Tests should check a few things. getAllWays(k) must equal the first k entries of getAllWays() for a hand whose pieces have several deepest leaves. A k larger than the full count must return the whole list. k equal to 1 must return a single arrangement. Zero or a negative value must throw. The existing assertions on getAllWays() must keep passing unchanged.

@@ -3,7 +3,8 @@
  * connected pieces once. For each piece, GraphToTreeHelper gives a tree of paths, the deepest
  * leaves mark its longest paths, and each such path is read back into a card order with the
  * piece's other cards slotted in afterwards. getFirstWay joins one order per piece, largest pieces
- * first, while getAllWays joins every combination of each piece's orders.
+ * first, while getAllWays joins every combination of each piece's orders, optionally stopping
+ * once a given number of arrangements has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,17 @@
         * 
         * */
        public List<Card []> getAllWays()
+       {
+           return getAllWays(int.MaxValue);
+       }
+
+       /// <summary>
+       /// Same as getAllWays(), but returns at most maxWays arrangements: exactly the first
+       /// maxWays entries of the full list, in the same order. The number of ways multiplies
+       /// from piece to piece, so callers that need only a few can stop the work early.
+       /// Throws ArgumentOutOfRangeException when maxWays is less than 1.
+       /// </summary>
+       public List<Card []> getAllWays(int maxWays)
        {
            
            int n = childGraphs.Count;
@@ -238,7 +250,13 @@
 
            // Builds the cross product: every way so far is joined with every way of the current
            // piece, so pieces with 2 and 3 ways give 6. With no pieces, allWays stays null and
-           // null is returned.
+           // null is returned. Every stage keeps at most maxWays ways: result k of the full
+           // product uses a prefix and a current way whose indices are both at most k, so the
+           // first maxWays results only ever extend the first maxWays ways of earlier stages,
+           // and stopping early gives the same leading results as cutting the full list.
+           if (maxWays < 1)
+               throw new ArgumentOutOfRangeException("maxWays", "maxWays must be at least 1");
+
            List<Card[]> allWays = null;
            foreach (PhomGraph graph in phomGraphs)
            {
@@ -256,6 +274,9 @@
                    Card[] arrangeWay = cards.ToArray();
 
                    currentWays.Add(arrangeWay);
+
+                   if (currentWays.Count >= maxWays)
+                       break;
                }
 
                if (allWays == null)
@@ -265,10 +286,10 @@
                else
                {
                    List<Card[]> subWays = new List<Card[]>();
-                   for(int i = 0; i < allWays.Count; i++)
+                   for(int i = 0; i < allWays.Count && subWays.Count < maxWays; i++)
                    {
                        Card [] firstWay = allWays[i];
-                       for(int j =0; j < currentWays.Count; j++)
+                       for(int j =0; j < currentWays.Count && subWays.Count < maxWays; j++)
                        {
                            Card[] secondWay = currentWays[j];
 
